Preparing the timetable grid trusts every span the positioner reports. An entry that runs past the grid's last row, or starts outside the grid, makes the preparation throw and takes the whole page down. An entry two slots wide that starts in a day's last slot swallows a cell of the next day. Spans should be clipped to the grid and to the entry's own day, so that such entries still render.

The private Prepare(entry) takes column, row, width and height from the positioner and uses them as they are. It writes the span into _table[columnIndex, rowIndex]. CollapseCells then zeroes every other cell the span covers. Nothing compares these numbers with TimeTableDataUtils.COLUMNS or TimeTableDataUtils.ROWS, and nothing compares them with the boundary of the entry's day. Consider an entry starting at row ROWS − 2 with a height of four rows. CollapseRows zeroes the cells from the highest row down, so its first write goes to row ROWS + 1 and throws IndexOutOfRangeException. The renderer runs Prepare on every service entry before it asks for any cell, so one late evening entry breaks the whole table. I have not checked whether the positioner can really produce such spans, but a course ending after the last quarter-hour is the obvious case.

The column direction has a quieter form of the same fault. With two slots per day, column 9 is the second slot of day 4. An entry there that reports a width of two would zero column 10, which is the first slot of day 5. Today that gives width 2 at column 9, and column 10 is collapsed for the entry's rows. If day 5 is shown, that row of the HTML table comes out one cell short. With clipping, the width becomes 10 − 9 = 1, and column 10 stays a 1×1 cell. The four-row entry at row ROWS − 2 becomes two rows high, ending exactly at the last row.

I clip in Prepare(entry), before the span reaches _table, so that the cell holding the entry always carries the span that was actually collapsed. I could instead guard the loop in CollapseRows. That would still leave an oversized width or height at the start cell, and the renderer would emit a colspan or rowspan longer than the table. A small helper clips a span against an exclusive end. A second helper computes the first column after the entry's day, limited to COLUMNS. The second is built on the existing GetDay and SLOTS_PER_DAY, so the day arithmetic stays in one place. An entry whose start column or row already lies outside the grid has no cell to carry it, and I return early for it rather than throwing.

There are edge cases. Clipping can only shrink a span, never grow it. The early return guarantees start < end, so end − start cannot underflow. A span that already fits passes through unchanged, so all well-formed timetables give exactly the same grid as today. The file header describes what Prepare writes, so it needs a sentence about clipping and skipping.

Tests should cover four cases. An entry whose height runs past ROWS gets rowspan ROWS − rowIndex, and nothing throws. An entry wider than the rest of its day leaves the next day's first column intact as 1×1 cells. An entry with rowIndex ≥ ROWS is ignored. An in-bounds entry, such as the column 4, row 32, two-by-three example in the comment, still collapses exactly the same cells.

@@ -2,7 +2,8 @@
  * Holds a grid of fourteen slot columns by ROWS quarter-hour rows that gives the renderer each
  * cell's colspan, rowspan and entry. Prepare must run before GetCell. It resets the grid so that
  * cells of shown days are 1×1 and cells of other days are 0×0. It then writes each shown-day
- * entry's span at its starting cell and zeroes the cells that span covers.
+ * entry's span at its starting cell and zeroes the cells that span covers. Spans are clipped to
+ * the grid's last row and to the entry's own day; entries starting outside the grid are skipped.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -83,12 +84,34 @@
       return columnIndex / TimeTableHtmlRenderer.SLOTS_PER_DAY;
     }
 
+    static uint GetEndColumnOfDay(uint columnIndex)
+    {
+      // Exclusive: for column 9 this is column 10, the first slot of day 5.
+      uint end = (GetDay(columnIndex) + 1) * TimeTableHtmlRenderer.SLOTS_PER_DAY;
+      return end < TimeTableDataUtils.COLUMNS ? end : TimeTableDataUtils.COLUMNS;
+    }
+
+    static uint ClipSpan(uint start, uint span, uint end)
+    {
+      // Callers ensure start < end, so end - start cannot underflow.
+      return start + span > end ? end - start : span;
+    }
+
     void Prepare(TimeTableEntry entry)
     {
       uint columnIndex = _positioner.GetColumnIndex(entry);
       uint rowIndex = _positioner.GetRowIndex(entry);
-      uint columns = _positioner.GetWidthInColumns(entry);
-      uint rows = _positioner.GetHeightInRows(entry);
+
+      if (columnIndex >= TimeTableDataUtils.COLUMNS || rowIndex >= TimeTableDataUtils.ROWS)
+      {
+        // No cell of the grid can hold this entry.
+        return;
+      }
+
+      // Keep the span inside the grid and inside the entry's own day, so that collapsing never
+      // writes past the table or swallows a cell of the next day.
+      uint columns = ClipSpan(columnIndex, _positioner.GetWidthInColumns(entry), GetEndColumnOfDay(columnIndex));
+      uint rows = ClipSpan(rowIndex, _positioner.GetHeightInRows(entry), TimeTableDataUtils.ROWS);
       _table[columnIndex, rowIndex].width = columns;
       _table[columnIndex, rowIndex].height = rows;
       _table[columnIndex, rowIndex].entry = entry;
